The landing panel leaves little trace in the log when something goes wrong. If the work it does for an IPC event (free space, process info, resync start, progress, error or finish) fails on the UI dispatcher, the exception goes back to the IPC side with nothing logged. A resync request that the service rejects shows a dialog but is never logged. A failed settings save leaves no trace that names the fax. Failures on these paths should be logged with enough context, such as the fax or device involved, to diagnose them, while the panel behaves exactly as it does now.

Every IPC event handler in this view model follows the same pattern. It calls Application.Current.Dispatcher.Invoke, or the fully qualified System.Windows form, with a lambda that changes settings or status texts. The lambda has no try/catch. If anything inside it throws, Dispatcher.Invoke passes the exception back to the thread that raised the event, which is probably a thread the IPC engine owns. Nothing in this class records it. OnFaxProcessInfoReceived dereferences _titleVm.FaxList without the null check that OnStorageDeviceDataReceived has. OnResyncProgressChanged reads data.Processed and data.Total. OnResyncFinished reads data.LastCheckDate and data.FaxCount. Any of these can throw, and the log would not say which handler failed or for which fax or device.

StartResync has a quieter gap. When _serviceDataService.StartResync returns a non-empty errorMessage, the code shows it through ShowError and clears IsResync, but it never writes it to the log. The catch block in the same method does log, but only the fixed text "LandingViewModel.StartResync() error", without the fax it was working on. OnResyncErrorOccured already logs the asynchronous failure before it shows its dialog, so the synchronous rejection is the one resync failure that leaves no record.

SaveFaxSettings ends by calling _serviceDataService.SetFaxUiSettings(settings) with no handling. The setters call it straight after they change the in-memory settings, so a failure there means the UI shows a value that the service never stored. Today the exception goes up through the property setter into the binding engine, the command, or the caller of Initialize, Pause or Resume, and no message names the device.

The rule I keep to is that behaviour does not change. Every exception that escapes today must still escape, of the same type and to the same caller. Only a log entry is added on the way. So each new catch logs and then uses a bare throw. Swallowing the exceptions would change what the IPC engine and the bindings see, which is out of scope.

For the handlers I considered wrapping each lambda body in its own try/catch. That would re-indent every handler body and repeat the same catch block six times. Instead I am adding one private helper. It takes a context string and an Action, calls Application.Current.Dispatcher.Invoke with a delegate that runs the action inside try/catch, logs through _logService.Error(ex, context) and rethrows. Each handler then only swaps its Invoke call for the helper call, and the lambda bodies and their closing lines stay exactly as they are. The call remains synchronous, so the ordering the comments describe still holds. The error handler's comment, that logging happens on the raising thread before the dispatcher call, also remains true.

I put the try/catch inside the dispatched delegate, not around the Invoke call on the raising thread, on purpose. WPF first offers exceptions from an invoked delegate to the dispatcher's unhandled exception handling. If the application ever marks them handled, a catch on the raising thread would never run. Logging on the UI thread, inside the delegate, records the failure in either case. A null Application.Current during shutdown would still fail before the delegate runs, which is no worse than today.

The context strings carry the detail that identifies the event: the device name for storage data, the fax device Id for process info, the processed and total counts for progress, and the fax count for finish. I use null-conditional access on the event arguments inside these strings, because a null argument is one of the failures being diagnosed, and building the message must not throw before the handler even starts. The strings are built once per event. Even for frequent progress events that is a trivial cost beside the dispatcher round trip.

In StartResync I add a log entry for a rejected request before the ShowError call. It holds the fax Id and the service's message. I also extend the catch message with _titleVm.SelectedFax?.Id, using the null-conditional form because a null selected fax may be the very reason the catch ran. The dialog texts, the IsResync handling and the return paths stay as they are.

In SaveFaxSettings I wrap only the SetFaxUiSettings call. The log message names settings.DeviceId and settings.DeviceName and then rethrows. The snapshot holds the plain-text password produced by GetPlainString, so the message must not include the settings object or its Password field. Wrapping the whole method would also catch failures while the snapshot is built, but that would re-indent the whole initializer, and the service call is the realistic point of failure. The method's existing contract, that every caller ensures a selected fax with settings, still holds.

For a worked example, take a progress event whose data argument is null. Today the lambda throws a NullReferenceException at data.Processed, Dispatcher.Invoke rethrows it to the IPC thread, and this class logs nothing. With the change, the same exception is first logged under "LandingViewModel.OnResyncProgressChanged() error. Processed:  of " (the blanks come from the null data) and is then rethrown, so the IPC side sees the same exception as before. For a second example, say StartResync returns "Device busy" for fax Id 42. Today the user sees the dialog and the log is empty. Afterwards the log also holds "LandingViewModel.StartResync() rejected by service. Fax device Id: 42. Device busy", and the dialog and the cleared flag stay the same.

Nothing outside the class needs to change. The helper is private, no public signature moves, and the credentials and collections that the login view model passes to Initialize behave the same. OnPrintQueueDialogOpened and OnPrintQueueDialogClosed only set a boolean, and I leave them on the plain Dispatcher.Invoke.

A test should check three things. First, an exception thrown inside a handler body reaches the raising thread unchanged, and _logService.Error received it with the matching context. Second, a non-empty result from StartResync produces one Error call that contains the fax Id and the message, and IsResync still ends false. Third, a failing SetFaxUiSettings is logged with the device Id but not the password, and it still throws out of the property setter.

@@ -701,13 +701,15 @@
 
                 // On a returned error or an exception the flag is cleared at once, because no
                 // finished or error event will come for a resync that never started.
+                _logService.Error("LandingViewModel.StartResync() rejected by service. Fax device Id: " +
+                                  _titleVm.SelectedFax.Id + ". " + errorMessage);
                 _windowsManager.ShowError(errorMessage, "Error", "OK");
 
                 IsResync = false;
             }
             catch (Exception ex)
             {
-                _logService.Error(ex, "LandingViewModel.StartResync() error");
+                _logService.Error(ex, "LandingViewModel.StartResync() error. Fax device Id: " + _titleVm.SelectedFax?.Id);
                 _windowsManager.ShowError(ex.Message, "Error", "OK");
 
                 IsResync = false;
@@ -785,7 +787,39 @@
                 LastPrintDate = _titleVm.SelectedFax.Settings.LastPrintDate
             };
 
-            _serviceDataService.SetFaxUiSettings(settings);
+            try
+            {
+                _serviceDataService.SetFaxUiSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                // The snapshot holds the plain password, so only the device is named here. The
+                // exception is rethrown so callers see the same failure as before.
+                _logService.Error(ex, "LandingViewModel.SaveFaxSettings() error. Fax device Id: " +
+                                      settings.DeviceId + ", name: " + settings.DeviceName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marshals an IPC handler body onto the UI dispatcher synchronously. A failure inside the
+        /// body is logged on the UI thread with the given context and then rethrown unchanged, so
+        /// the raising side still receives the same exception.
+        /// </summary>
+        private void InvokeOnDispatcher(string context, Action action)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    _logService.Error(ex, context);
+                    throw;
+                }
+            });
         }
 
         #endregion
@@ -832,7 +866,7 @@
         /// </summary>
         private void OnStorageDeviceDataReceived(object sender, StorageDeviceData e)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            InvokeOnDispatcher("LandingViewModel.OnStorageDeviceDataReceived() error. Device: " + e?.Name, () =>
             {
                 if (_titleVm.FaxList == null)
                     return;
@@ -863,7 +897,7 @@
 
         private void OnFaxProcessInfoReceived(object sender, FaxProcessInfo info)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            InvokeOnDispatcher("LandingViewModel.OnFaxProcessInfoReceived() error. Fax device Id: " + info?.FaxDeviceId, () =>
             {
                 // The incoming fax is matched on Settings.Id. Its dates and count are updated even
                 // when it is not the selected fax.
@@ -890,7 +924,7 @@
 
         private void OnResyncStarted(object sender, EventArgs e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            InvokeOnDispatcher("LandingViewModel.OnResyncStarted() error", () =>
             {
                 SinceLastSave = "Resync started";
             });
@@ -898,7 +932,8 @@
 
         private void OnResyncProgressChanged(object sender, ResyncProgressData data)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            InvokeOnDispatcher("LandingViewModel.OnResyncProgressChanged() error. Processed: " +
+                               data?.Processed + " of " + data?.Total, () =>
             {
                 SinceLastSave = $"Resync: fax {data.Processed} of {data.Total}";
             });
@@ -909,7 +944,7 @@
             // The error is logged on the raising thread before the dispatcher call, so it is
             // recorded even if showing the dialog is delayed.
             _logService.Error("LandingViewModel.OnResyncErrorOccured() error. " + errorMessage);
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            InvokeOnDispatcher("LandingViewModel.OnResyncErrorOccured() dispatcher error", () =>
             {
                 // Clearing the flag re-enables folder choice, deletion and resync. SetSinceTimes
                 // then resumes writing SinceLastSave.
@@ -920,7 +955,7 @@
 
         private void OnResyncFinished(object sender, ResyncFinishedData data)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            InvokeOnDispatcher("LandingViewModel.OnResyncFinished() error. Fax count: " + data?.FaxCount, () =>
             {
                 _windowsManager.ShowInfo("Resync finished successfully", "Confirmation", "OK");
                 // The flag is cleared whether or not a fax is selected. The date and count below
